When a request to the provider fails in any way other than a well-formed exception document, callers get whatever the framework happened to throw. An unreachable server or a timeout surfaces as a bare WebException. An error status whose body is not an exception document does too. A reply that is not the expected type surfaces as an InvalidOperationException saying "There is an error in XML document". None of these say which request failed.

Callers already catch SVPException, so these three cases should also arrive as SVPException. Each should carry a readable message naming the request, the HTTP status when there was one, and the original error. Response should stay null, as its documentation already promises.

Today `SendXMLRequest` has exactly one failure path of its own. If the reply's root element is "exception", it deserialises the document into an `SVPExceptionRes` and throws `SVPException`, whose message is the server's `desc`. Every other failure leaks out in the framework's own terms. `Post` writes the request stream outside any try, so a refused connection or a name that does not resolve throws a `WebException` straight from `GetRequestStream`. Inside the catch, a `WebException` without a response is rethrown with `throw;`. An error response whose body is not an exception document is also rethrown unchanged. After a 200, `Deserialize(reply, responseType)` throws `InvalidOperationException` from `XmlSerializer` whenever the body is not what the type expects.

The callers are dialogs and handlers that cast the result straight to the expected response type, and the tests assert `SVPException` for the server-error case. So a caller that wants to show a message has to catch three unrelated exception types. Two of those carry no hint of which request was being made. The `Response` property's documentation already says it is "null when the error was not from the server". That implies the type was meant to represent non-server failures as well, but its only constructor takes an `SVPExceptionRes`, so nothing can build such an instance.

Here is what one case gives today. A `ListFormSectionReq` answered with HTTP 500 and an HTML body produces a `WebException` with the message "The remote server returned an error: (500) Internal Server Error." The HTML body has already been read and discarded. Under the new lines the same case throws `SVPException` with the message "The server answered ListFormSectionReq with HTTP 500 (InternalServerError)." Its `StatusCode` is 500, its `InnerException` is the original `WebException`, and its `Response` is null.

The second case is a 200 whose body starts with `<html>`. `GetRootName` only reads up to the first element, so it returns "html", and that is not "exception". `Deserialize` into `GetUserWorkListRes` then fails with "There is an error in XML document (1, 2)." and an inner "<html xmlns=''> was not expected.". With the new lines the caller gets "The reply to GetUserWorkListReq could not be read as GetUserWorkListRes (root element "html").", with the serializer's exception kept as the inner exception.

I will extend `SVPException` rather than introduce a second exception type. Callers and tests already know this type, and its `Response` contract already describes the non-server case. I add a constructor taking a message and an inner exception. I add a second one that also takes a nullable `HttpStatusCode`, and a `StatusCode` property to expose it. The existing `SVPExceptionRes` constructor and `GetMessage` stay as they are, so server-reported errors keep exactly the message they have now. `StatusCode` is null for those, because `Post` hands an exception document back as an ordinary body and the status is not carried further. I document that rather than change the path.

A name for the request is needed in every message. `SendXMLRequest` takes `request.GetType().Name`, for example "ListFormSectionReq", and passes it down. That is cheap and needs nothing from the XmlClasses types. `connection.URL` is already in hand inside `Post`, so transport failures also name the server they tried to reach.

In `Post`, I move the `GetRequestStream` write inside the same try as `GetResponse`. Connection failures then reach the catch instead of escaping from before it. The first branch in the catch, where there is no response, becomes a wrapped throw. The message is chosen from `ex.Status`. `Timeout` says the server did not answer in time. `ConnectFailure` and `NameResolutionFailure` say it could not be reached. Anything else falls back to the request name, the URL and `ex.Message`. I switch on the status rather than parse messages, because the status is the stable part of a `WebException`.

The branch with a response keeps its current first step. It reads the body and returns it when its root is "exception", so the exception document keeps flowing to `SendXMLRequest` as before. While the response is still open, I also take the status from it when it is an `HttpWebResponse`, because it is disposed by the time the body check runs. A non-document body then becomes `SVPException` with the status. The message is "The server answered X with HTTP n (Name)." when a status exists, and the request name plus `ex.Message` otherwise.

For a successful reply, `SendXMLRequest` now computes the root name once and passes it on, instead of parsing the start of the document for the check alone. A new `ReadReply` handles three cases. A null root means the bytes are not XML; an empty 200 is the typical case and reports "The reply to X is not an XML document (0 bytes).". Otherwise it deserialises, and on `InvalidOperationException` it rethrows with the expected type and the actual root in the message. I catch only `InvalidOperationException` because that is what `XmlSerializer.Deserialize` raises for content problems. Anything else is a real bug and should not be relabelled.

The exception document itself can be malformed for `SVPExceptionRes`, for example an "exception" root with unexpected content. Today that also throws a bare `InvalidOperationException` from inside the branch that was meant to produce an `SVPException`. A small `ReadExceptionDocument` wraps that case. The message says the server reported an error for the named request but its document could not be read. `Response` is null there, which is honest: no usable document exists.

A few edge cases remain. `ReadAll` can throw `IOException` while reading a body. I leave that alone, because it is neither of the failures the task names and it is not a `WebException`. A `WebException` raised while reading a successful response, such as a read timeout, already lands in the catch. It has no response, so it is wrapped like any other transport failure. Serialising the request is not wrapped, since a failure there is a programming error in the request class rather than a failed exchange.

Callers that catch `WebException` or `InvalidOperationException` around these calls will now see `SVPException`. That is the point of the change. The result for successful calls is unchanged: the same bytes go out, with the same headers, proxy handling and deserialisation. The calls that cast the result keep compiling and keep getting the same objects. The test that expects `SVPException` for `formInstanceId = 999` is unaffected, because the server-document path produces the same exception with the same message.

Tests should pin down four things. A 500 with a non-XML body yields `SVPException` with `StatusCode` 500, a null `Response` and an inner `WebException`. A 200 with an unexpected root yields an `SVPException` whose message names both the expected type and the root. An empty 200 reports zero bytes. An unreachable URL produces the "could not be reached" message with no status.

The class-level summary mentions no failure at all and the `SendXMLRequest` documentation describes only the exception-document path, so I extend both. The `SVPException` summary says it is raised only for exception documents, and that stops being true, so it is reworded as well.

@@ -10,7 +10,8 @@
 
 namespace Oracle.SmartView.SDMExtension.Utils {
     /// <summary>
-    ///   Sends the XmlClasses requests to the provider and reads the replies.
+    ///   Sends the XmlClasses requests to the provider and reads the replies. A request that
+    ///   fails, or whose reply cannot be read, is reported as an SVPException.
     /// </summary>
     public static class SmartViewRequestHelper {
         private const string CONTENT_TYPE = "text/xml; charset=utf-8";
@@ -23,17 +24,22 @@
         /// <summary>
         ///   Serialises request, posts it to connection.URL and returns the reply read as
         ///   responseType. A reply whose root is "exception" is thrown as an SVPException that
-        ///   carries the server's description as its message.
+        ///   carries the server's description as its message. A request that cannot be delivered,
+        ///   an error status without an exception document and a reply that cannot be read as
+        ///   responseType are thrown as an SVPException too, with a null Response and the
+        ///   original error as its InnerException.
         /// </summary>
         public static object SendXMLRequest(SVConnection connection, object request, Type responseType) {
+            var requestName = request.GetType().Name;
             var body = Serialize(request);
-            var reply = Post(connection.URL, body);
-
-            if (EXCEPTION_ROOT.Equals(GetRootName(reply))) {
-                throw new SVPException((SVPExceptionRes)Deserialize(reply, typeof(SVPExceptionRes)));
-            }
-
-            return Deserialize(reply, responseType);
+            var reply = Post(connection.URL, body, requestName);
+            var root = GetRootName(reply);
+
+            if (EXCEPTION_ROOT.Equals(root)) {
+                throw new SVPException(ReadExceptionDocument(reply, requestName));
+            }
+
+            return ReadReply(reply, root, responseType, requestName);
         }
 
         #region Helpers
@@ -74,7 +80,39 @@
             }
         }
 
-        private static byte[] Post(string url, byte[] body) {
+        /// <summary>
+        ///   Reads a successful reply as responseType; root is the reply's root element name.
+        /// </summary>
+        private static object ReadReply(byte[] reply, string root, Type responseType, string requestName) {
+            if (root == null) {
+                throw new SVPException(string.Format(
+                    "The reply to {0} is not an XML document ({1} bytes).", requestName, reply.Length), null);
+            }
+            try {
+                return Deserialize(reply, responseType);
+            }
+            catch (InvalidOperationException ex) {
+                throw new SVPException(string.Format(
+                    "The reply to {0} could not be read as {1} (root element \"{2}\").",
+                    requestName, responseType.Name, root), ex);
+            }
+        }
+
+        /// <summary>
+        ///   Reads the exception document the server sent in answer to the named request.
+        /// </summary>
+        private static SVPExceptionRes ReadExceptionDocument(byte[] reply, string requestName) {
+            try {
+                return (SVPExceptionRes)Deserialize(reply, typeof(SVPExceptionRes));
+            }
+            catch (InvalidOperationException ex) {
+                throw new SVPException(string.Format(
+                    "The server reported an error for {0}, but its exception document could not be read.",
+                    requestName), ex);
+            }
+        }
+
+        private static byte[] Post(string url, byte[] body, string requestName) {
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.ContentType = CONTENT_TYPE;
@@ -84,28 +122,33 @@
                 webRequest.Proxy = null;
             }
 
-            using (var requestStream = webRequest.GetRequestStream()) {
-                requestStream.Write(body, 0, body.Length);
-            }
-
-            try {
+            try {
+                using (var requestStream = webRequest.GetRequestStream()) {
+                    requestStream.Write(body, 0, body.Length);
+                }
                 using (var response = webRequest.GetResponse()) {
                     return ReadAll(response);
                 }
             }
             catch (WebException ex) {
-                // An error status may still carry an exception document; anything else is rethrown.
+                // An error status may still carry an exception document; anything else is thrown
+                // as an SVPException that keeps the status and the original error.
                 if (ex.Response == null) {
-                    throw;
+                    throw new SVPException(DescribeFailure(ex, url, requestName), ex);
                 }
                 byte[] errorBody;
+                HttpStatusCode? statusCode = null;
                 using (var response = ex.Response) {
+                    var httpResponse = response as HttpWebResponse;
+                    if (httpResponse != null) {
+                        statusCode = httpResponse.StatusCode;
+                    }
                     errorBody = ReadAll(response);
                 }
                 if (errorBody.Length > 0 && EXCEPTION_ROOT.Equals(GetRootName(errorBody))) {
                     return errorBody;
                 }
-                throw;
+                throw new SVPException(DescribeStatus(statusCode, requestName, ex), statusCode, ex);
             }
         }
 
@@ -119,6 +162,26 @@
             }
         }
 
+        private static string DescribeFailure(WebException ex, string url, string requestName) {
+            switch (ex.Status) {
+                case WebExceptionStatus.Timeout:
+                    return string.Format("The server at {0} did not answer {1} in time.", url, requestName);
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return string.Format("The server at {0} could not be reached for {1}.", url, requestName);
+                default:
+                    return string.Format("The request {0} to {1} failed: {2}", requestName, url, ex.Message);
+            }
+        }
+
+        private static string DescribeStatus(HttpStatusCode? statusCode, string requestName, WebException ex) {
+            if (statusCode.HasValue) {
+                return string.Format("The server answered {0} with HTTP {1} ({2}).",
+                    requestName, (int)statusCode.Value, statusCode.Value);
+            }
+            return string.Format("The request {0} failed: {1}", requestName, ex.Message);
+        }
+
         /// <summary>
         ///   Local name of the document's root element, or null when the bytes are not XML.
         /// </summary>
@@ -138,21 +201,39 @@
     }
 
     /// <summary>
-    ///   Raised when the provider answers with an exception document. Message is its desc.
+    ///   Raised when the provider answers with an exception document, in which case Message is
+    ///   its desc, or when a request fails or its reply cannot be read.
     /// </summary>
     public class SVPException : Exception {
         private readonly SVPExceptionRes _response;
+        private readonly HttpStatusCode? _statusCode;
 
         public SVPException(SVPExceptionRes response)
             : base(GetMessage(response)) {
             _response = response;
         }
 
+        public SVPException(string message, Exception innerException)
+            : this(message, null, innerException) {
+        }
+
+        public SVPException(string message, HttpStatusCode? statusCode, Exception innerException)
+            : base(message, innerException) {
+            _statusCode = statusCode;
+        }
+
         /// <summary>
         ///   The exception document as the server sent it; null when the error was not from the server.
         /// </summary>
         public SVPExceptionRes Response {
             get { return _response; }
+        }
+
+        /// <summary>
+        ///   HTTP status of an error reply that carried no exception document; null otherwise.
+        /// </summary>
+        public HttpStatusCode? StatusCode {
+            get { return _statusCode; }
         }
 
         private static string GetMessage(SVPExceptionRes response) {
